Each route leg reports the ship's bare unladen mass, while its fuel estimate is worked out for a ship carrying fuel, reserve and cargo. The two figures contradict each other. The reported leg mass should be the mass the estimate uses; fuel estimates must not change.

The fuel formula builds shipMass from the unladen mass, the fuel aboard with negatives counted as zero, the reserve and the cargo count. The leg record sets ShipMassTons straight from ship.UnladenMass, next to FuelBefore and FuelConsumed. So every leg carries the same mass however much fuel is left or cargo is loaded, and anyone checking FuelConsumed against ShipMassTons gets a different answer from the one the formula gives.

Writing the same sum a second time in the leg initializer would fix the number, but the two sums could drift apart again, which is the very fault here. I prefer one private method that holds the sum and serves both the formula and the leg. The order of the additions stays as it is, so the estimates come out identical. For the leg I pass fuelLevel, the value FuelBefore also records, and ship.FuelReserve, which is probably what the estimate for that leg receives too.

Take an unladen mass of 400, 32 of fuel, a reserve of 0.5 and 64 of cargo. The leg reports 400 today, while the formula uses 496.5; afterwards the leg reports 496.5 as well. With a multiplier of 0.01, a power of 2, a 10 ly jump and an optimal mass of 496.5, the estimate is 1 both before and after, whereas recomputing it from the reported 400 gives about 0.65. If a later leg starts with fuelLevel at -3, the mass becomes 464.5, because the deficit counts as zero.

An unladen mass of 0 needs care. The leg reports 0 then, and adding fuel and cargo would turn an unknown into a small, believable number, so the shared method returns 0 in that case. The formula probably never gets that far with such a ship, since the distanceLy / 2 fallback returns first. A test should pin the mass on two consecutive legs, showing it fall by the first leg's FuelConsumed, plus the negative-fuel and zero-mass cases, and check that FuelConsumed is unchanged. Anything that displays ShipMassTons will show the higher figure, so it is worth checking that no reader of it counts on the unladen value.

@@ -49,15 +49,27 @@
                 return distanceLy / 2;
             }
 
-            // Mass adds the fuel still aboard, the reserve and the cargo count to the unladen
-            // mass; fuel that has run negative later in the route counts as zero.
-            double shipMass = ship.UnladenMass + Math.Max(0, fuelLevel) + fuelReserve + ship.CurrentCargoCount;
+            double shipMass = ComputeLadenMass(ship, fuelLevel, fuelReserve);
             // Worked example: a multiplier of 0.01, a power of 2, a 10 ly jump and a mass equal to
             // the optimal mass give 0.01 * 10^2 = 1. Extra mass scales the base before the power
             // is applied.
             double fuel = fsdData.FuelMultiplier * Math.Pow(distanceLy * (shipMass / fsdOptimalMass), fsdData.FuelPower);
 
             return fuel;
+        }
+
+        /// <summary>
+        /// Computes the mass the ship jumps with, or 0 when its unladen mass is unknown.
+        /// </summary>
+        private static double ComputeLadenMass(ShipInfo ship, double fuelLevel, double fuelReserve)
+        {
+            if (ship.UnladenMass == 0) {
+                return 0;
+            }
+
+            // Mass adds the fuel still aboard, the reserve and the cargo count to the unladen
+            // mass; fuel that has run negative later in the route counts as zero.
+            return ship.UnladenMass + Math.Max(0, fuelLevel) + fuelReserve + ship.CurrentCargoCount;
         }
 
         /// <summary>
@@ -156,7 +168,8 @@
                     FromSystem = fromStarSystem?.Name,
                     ToSystem = toStarSystem?.Name,
                     DistanceLy = distance,
-                    ShipMassTons = ship.UnladenMass,
+                    // Same mass as the fuel estimate, taken before this leg burns any fuel.
+                    ShipMassTons = ComputeLadenMass(ship, fuelLevel, ship.FuelReserve),
                     FuelBefore = fuelLevel,
                     FuelConsumed = fuelConsumed,
                     FuelAfter = fuelLevel - fuelConsumed,
